The installation form keeps its coordinates, new meter reading, installation date, collection time, confirmation flag and installed flag as plain text, so anyone who needs the real value has to parse or compare it by hand, each in their own way. Let callers ask the form directly for the numbers and dates, whether it has a usable position, whether the user has confirmed it and whether the meter is installed. Blank or unreadable text, a negative meter reading, or a date not written year first should give no value, never an error. The existing text fields and their serialised shape must stay as they are.

The form model holds everything except its ID as strings. 纵坐标, 新水表行度, 领表时间, 用户确认 and 装表状态 are all bare string properties with a plain getter and setter, and no code beside them says how the text turns into a value. The need comes from that gap: the knowledge of what the text means sits only in comments, so each piece of code that wants a number, a date or a yes/no answer has to build it again.

The two flags show the awkwardness best. The comment inside 用户确认 says that nothing in the class blocks later writes and that the caller must check first, yet the class offers nothing to check with. The comment inside 装表状态 explains that "0" means not installed and "1" means installed, and then tells the reader to compare it as a string rather than as a number. Both comments are instructions for code that the model can carry itself.

I know from the program that the loading code fills most of these fields by calling ToString on a column, 横坐标, 纵坐标, 新水表行度 and 用户确认 among them. A database null therefore probably arrives as an empty string, while a field that nobody sets stays null. The typed answers have to accept both without throwing, and neither should turn into a zero, because a missing reading and a reading of zero are different facts on a meter form.

The obvious alternative is to change the property types to decimal?, DateTime? and bool. That breaks the loading code, which assigns strings, and it loses whatever text is already stored but does not parse. Keeping the strings as the stored truth and adding a typed way to read them is compatible and leaves the original text available when the typed answer is empty.

The next choice is between read-only properties and methods. Properties would match the look of the class, but a public property on a model like this probably ends up in JSON output or in a bound grid. JsonIgnore, from the Newtonsoft library that is already imported, would hide them from that one serialiser and from nothing else. Methods stay out of serialisation and binding altogether, so I use methods and say why in the class remarks, so that nobody later tidies them into properties.

For numbers I use decimal rather than double. Coordinates and readings are written in decimal digits, and decimal keeps them exactly as typed. All numeric parsing goes through one private helper, 转为数值, with the invariant culture and an explicit set of styles: surrounding white space, a leading sign and a decimal point. I leave thousands separators out on purpose. With them allowed, a mistyped "12,5" would quietly become 125; without them it gives null, and a wrong number is worse than no number here.

Take 横坐标 holding "113.2645" and 纵坐标 holding an empty string. Today a caller gets exactly those two strings, and an unguarded decimal.Parse on the second one throws. With the new methods, 取横坐标数值 gives 113.2645, 取纵坐标数值 gives null, and 是否有坐标 gives false. The last method exists because half a position is of no use on a map, and it saves callers from testing two nullables. A pair of "0" texts still counts as a position, since I have no ground in the class for calling zero invalid.

The meter reading gets one extra rule. 取新水表行度数值 returns null for a value below zero, because a meter cannot show a negative number and such text can only be a typing mistake. "0" gives 0, which is the normal reading of a new meter, and "-3" gives null. The coordinates have no such rule, as a local grid can well have negative values.

Dates need more care than numbers. A general DateTime.TryParse accepts far too much: a bare time becomes today's date, and "05/03/2017" is read month first or day first depending on the culture. I use TryParseExact with a short list of year-first layouts, with dashes or slashes, and with either no time, hours and minutes, or a full time. The single-letter parts accept one or two digits, so "2017-05-03" and "2017/5/3 8:05:00" both parse, the second with its time kept. "05/03/2017" gives null instead of a guess.

The price of that strictness is that a layout I have not listed, for example one with a T between date and time, also gives null. What the stored rows really contain still has to be checked, but the list is a single array and extending it is cheap. Both 取装表日期值 and 取领表时间值 go through the same helper, so the two dates of a form can be compared with each other safely.

For the flags, 是否已用户确认 is true only when the text is 是, and 是否已装表 only when it is "1". The comparison trims the text first, since a fixed-width column would pad it: a stored "1 " fails a plain comparison with "1" today, and the new method answers true for it. Null, empty text, "0" and anything unknown all answer false. For 装表状态 that means an unfilled field reads as not installed, so a caller has to be sure the field was loaded before relying on a false answer; whether every query fills it still has to be checked.

I think about adding one combined answer for whether the form may still be changed, and decide against it. Confirmation and installation are separate steps, and a meter that is installed but not yet confirmed probably still takes some input. Two separate answers let the caller apply the rule for its own step. I also do not make the setters refuse writes: the loading code sets properties one after another, and a setter that throws once 用户确认 is 是 would make loading depend on the order of the assignments.

The comments on the two flags need to follow. The one in 用户确认 keeps its warning that writes are not blocked, which stays true, but now names the method to ask. The one in 装表状态 keeps the meaning of "0" and "1" and sends the reader to the method instead of telling them to compare by hand. The only new import is System.Globalization, for the number styles, the date styles and the invariant culture.

Tests should pin down null, empty and padded text for each method; "12,5" and "-3" for the reading; one coordinate missing out of two; a year-first date with and without a time; and "05/03/2017" giving null. One run under a culture with a decimal comma should show that "113.2645" still reads the same. A last test should serialise a form and confirm that no new names appear in the JSON, as that is the promise the choice of methods makes.

@@ -1,10 +1,15 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 namespace PelraRel
 {
     /// <summary>
     /// 装表单-jaz_instanllwm
     /// </summary>
+    /// <remarks>
+    /// The properties hold the text as it is stored. The typed readings of that text are methods,
+    /// not properties, so they never show up when the form is serialised or bound.
+    /// </remarks>
     public class InstallWaterMeterModel
     {
 
@@ -73,6 +78,27 @@
             get; set;
         }
         /// <summary>
+        /// 横坐标 as a number, or null when the text is empty or not a plain number.
+        /// </summary>
+        public decimal? 取横坐标数值()
+        {
+            return 转为数值(横坐标);
+        }
+        /// <summary>
+        /// 纵坐标 as a number, or null when the text is empty or not a plain number.
+        /// </summary>
+        public decimal? 取纵坐标数值()
+        {
+            return 转为数值(纵坐标);
+        }
+        /// <summary>
+        /// Whether both coordinates hold a number, so that the form has a usable position.
+        /// </summary>
+        public bool 是否有坐标()
+        {
+            return 取横坐标数值().HasValue && 取纵坐标数值().HasValue;
+        }
+        /// <summary>
         /// Meter body serial number.
         /// </summary>
         public string 表身号
@@ -86,6 +112,19 @@
         {
             get; set;
         }
+        /// <summary>
+        /// 新水表行度 as a number, or null when the text is empty, not a plain number or negative.
+        /// </summary>
+        public decimal? 取新水表行度数值()
+        {
+            decimal? 行度 = 转为数值(新水表行度);
+            // A meter cannot show less than zero, so such text is a typing mistake.
+            if (行度.HasValue && 行度.Value < 0)
+            {
+                return null;
+            }
+            return 行度;
+        }
 
         /// <summary>
         /// 水表产地
@@ -131,6 +170,20 @@
         public string 领表时间
         {
             get; set;
+        }
+        /// <summary>
+        /// 装表日期 as a date, or null when the text is empty or not a year-first date.
+        /// </summary>
+        public DateTime? 取装表日期值()
+        {
+            return 转为日期(装表日期);
+        }
+        /// <summary>
+        /// 领表时间 as a date, or null when the text is empty or not a year-first date.
+        /// </summary>
+        public DateTime? 取领表时间值()
+        {
+            return 转为日期(领表时间);
         }
         /// <summary>
         /// Free-form remarks.
@@ -156,8 +209,16 @@
         public string 用户确认
         {
             // Once this is set to confirmed, the record is meant to stay unchanged. Nothing in
-            // this class blocks later writes, so the caller must check it first.
-            get; set;
+            // this class blocks later writes, so the caller must ask 是否已用户确认 first.
+            get; set;
+        }
+
+        /// <summary>
+        /// Whether the user has confirmed the form, that is, 用户确认 holds 是.
+        /// </summary>
+        public bool 是否已用户确认()
+        {
+            return 标志等于(用户确认, "是");
         }
 
         /// <summary>
@@ -167,9 +228,17 @@
         /// </summary>
         public string 装表状态
         {
-            // Text flag, "0" for not installed and "1" for installed. Compare it as a string, not
-            // as a number.
-            get; set;
+            // Text flag, "0" for not installed and "1" for installed. Ask 是否已装表 instead of
+            // comparing the text by hand.
+            get; set;
+        }
+
+        /// <summary>
+        /// Whether the meter is installed. An empty or unknown 装表状态 counts as not installed.
+        /// </summary>
+        public bool 是否已装表()
+        {
+            return 标志等于(装表状态, "1");
         }
         /// <summary>
         /// 受理编号
@@ -187,6 +256,43 @@
         /// 用来标识流程是否处于施工返工状态
         /// </summary>
         public string 施工返工状态 { get; set; }
+
+        // Year-first layouts only, so that day and month can never be mixed up.
+        private static readonly string[] 日期格式 =
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss"
+        };
+
+        private static decimal? 转为数值(string 文本)
+        {
+            // No thousands separators: "12,5" must not turn into 125.
+            const NumberStyles 样式 = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal 数值;
+            if (decimal.TryParse(文本, 样式, CultureInfo.InvariantCulture, out 数值))
+            {
+                return 数值;
+            }
+            return null;
+        }
+
+        private static DateTime? 转为日期(string 文本)
+        {
+            DateTime 日期;
+            if (DateTime.TryParseExact(文本, 日期格式, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out 日期))
+            {
+                return 日期;
+            }
+            return null;
+        }
+
+        private static bool 标志等于(string 文本, string 期望值)
+        {
+            // Fixed-width columns pad the text, so trim it before comparing.
+            return 文本 != null && 文本.Trim() == 期望值;
+        }
 
     }
 }
